Menus and editor tools can ask for a direction from the D-pad alone or from "D-pad or left stick" combined, but they cannot ask for the left stick alone. A screen that wants the stick to do something different from the D-pad has nothing to read. The private right-stick-only check that exists shares its hold counter with the combined check, so it cannot be used beside it. Add left, right, up and down flags that come from the left stick only, with their own repeat schedule, readable for the active pad.

Every Update, each Joypad saves its current state as previousState, polls a new GamePadState and rebuilds uiInfo. The direction flags come in two kinds. The combined LeftPressed, RightPressed, UpPressed and DownPressed take the D-pad or the left stick. The *_Dpad flags take the D-pad only. The stick has no flags of its own, so a caller cannot tell a stick push apart from a D-pad press.

The combined flag does not give an answer either. If the D-pad is pressed and the stick is neutral, RightPressed and RightPressed_Dpad are both true. If X moves from 0.2 to 0.75 with the D-pad released, RightPressed is true and RightPressed_Dpad is false. A caller could try RightPressed and not RightPressed_Dpad. That fails when both controls fire on the same frame, and it fails on repeat frames because the two flags run on different timers.

There is a start on this already. UIMoveRight_LeftAnalogue has the right edge and hold tests against UIThumbStickAccept_LeftRightAmount. Its own summary says it shares uiMoveRightRepeatTimer with UIMoveRight_DPadOrAnalogue. Calling both for the same poll would advance that timer twice and push the combined right flag off its 12-frame delay. As written, it cannot be wired in next to the combined check.

So I give the stick-only directions the same treatment the D-pad-only ones already have. There are four new timer fields, set to zero in the constructor like the others. UIMoveRight_LeftAnalogue moves to uiMoveRightAnalogueRepeatTimer, and three matching methods are added for left, up and down. UpdateUIInfo writes the results into four new JoypadUIInfo fields, straight after the D-pad-only ones. UserInput gets four accessors that read the active pad, next to UI_DPad_*.

I considered filtering the combined methods, for example passing a mode into UIMoveLeft. That would put the timer problem inside the combined methods, which already zero each other's up and down timers. It would also be the only direction code built that way. Separate methods with separate timers match the layout of the existing *_Dpad family. Every flag then has exactly one timer, and no timer moves more than once per poll.

The thresholds stay as the combined flags use them. Left and right test X against UIThumbStickAccept_LeftRightAmount, and up and down test Y against UIThumbStickAcceptAmount. UpdateUIInfo sets those statics to 0.7 and 0.45 before any direction check runs, and the new calls come after those assignments. A stick push that raises the combined flag on its edge frame therefore raises the stick-only flag on the same frame. An X of -0.5 raises neither, and -0.75 raises both.

Here is the repeat schedule for a right push that starts on frame 0. On frame 0, X is 0.8 and was 0.2 before. That is an edge, so the flag fires. It is not a hold, so uiMoveRightAnalogueRepeatTimer is reset to 0. On frame 1 both polls are at or above 0.7, so the timer is 1. On frame 12 it reaches 12 and (12 - 12) % 3 is 0, so it fires. It fires again on frames 15, 18 and so on. Before the move to the new timer, the same push would still fire, but only as long as nothing else advanced uiMoveRightRepeatTimer in that poll.

The second example shows why the timers must be separate. The D-pad right is held from frame 0 and the stick is pushed past 0.7 on frame 5, with both held afterwards. The combined timer counts every hold frame from frame 1, so its repeats start on frame 12. The stick-only flag fires its edge on frame 5, its timer starts counting on frame 6, and it first repeats on frame 17. With a shared timer the stick-only flag would follow the D-pad's schedule. With its own timer it follows the stick.

The stick-only flags are not cleared against their opposites. The combined ones are, because the D-pad and the stick can point opposite ways on one frame. The stick cannot: X cannot be both at least 0.7 and at most -0.7 in one poll, and Y cannot be past 0.45 on both sides. For the same reason the up and down stick methods do not zero each other's timers as UIMoveUp and UIMoveDown do. A hold needs both polls on the same side. If the stick flips from 0.5 to -0.5 in one frame, the up hold test fails and resets the up timer in that same poll, and the down test sees an edge.

Hack_BlankAllUIInput_ShouldSortOutControlFocusInstead has to clear the four new flags. Otherwise a screen that blanks input after Update would still see a stick press. The timers keep counting, as the existing ones do, so a held stick resumes its schedule after a blank. BackButtonPressed and the trigger flags are still left untouched, so its summary stays accurate.

IsAnyButtonOrDirectionPressed promises to OR every flag except the two trigger flags, so the new fields join it. Usually a stick-only flag is true only when some combined flag is true too. The exception is repeat frames, where the two timers can be out of phase. On those frames the stick-only flag is probably the only one set, and leaving it out would break the method's summary.

Callers see no change in existing behaviour. The combined and D-pad-only methods, their timers and their flags are unchanged. UIMoveRight_LeftAnalogue was private and was not part of UpdateUIInfo's sequence, so moving it to its own timer cannot change any flag callers read today. The new accessors follow the UI_DPad_* naming, and their summary states the thresholds and the no-clearing rule. The call order in UpdateUIInfo still advances every timer exactly once per Update, so its warning about running twice still holds.

A test should feed a sequence of left-stick X values and check the schedule: fire on the edge frame, stay silent on frames 1 to 11, fire on 12, 15 and 18, and stop on release. Held D-pad input with a neutral stick must never raise a stick-only flag, and the D-pad-only flags must ignore the stick. Holding the D-pad and then pushing the stick should show the combined and stick-only repeats on different frames.

GamePad.GetState reads hardware directly, so such a test probably needs a way to feed states into a Joypad. The edge and hold logic is plain comparisons on two stored states, so once states can be supplied, the checks above need nothing more.

@@ -252,6 +252,23 @@
         public static bool UI_DPad_DownPressed()
         { return joypads[activePortIndex].uiInfo.DownPressed_Dpad; }
 
+        /// <summary>
+        /// The analogue-only flags read the left stick alone and ignore the D-pad. Left and right
+        /// use the 0.7 X threshold and up and down the 0.45 Y threshold, as the combined flags do,
+        /// but each direction keeps its own repeat timer and is not cleared against its opposite.
+        /// </summary>
+        public static bool UI_Analogue_LeftPressed()
+        { return joypads[activePortIndex].uiInfo.LeftPressed_Analogue; }
+
+        public static bool UI_Analogue_RightPressed()
+        { return joypads[activePortIndex].uiInfo.RightPressed_Analogue; }
+
+        public static bool UI_Analogue_UpPressed()
+        { return joypads[activePortIndex].uiInfo.UpPressed_Analogue; }
+
+        public static bool UI_Analogue_DownPressed()
+        { return joypads[activePortIndex].uiInfo.DownPressed_Analogue; }
+
 
 
 
@@ -366,6 +383,7 @@
 
         internal bool RightPressed, LeftPressed,
                 RightPressed_Dpad, LeftPressed_Dpad, UpPressed_Dpad, DownPressed_Dpad,
+                RightPressed_Analogue, LeftPressed_Analogue, UpPressed_Analogue, DownPressed_Analogue,
                 UpPressed, DownPressed, AcceptPressed, CancelPressed, StartButtonPressed, 
                 ButtonXPressed, ButtonYPressed, ButtonAPressed, ButtonBPressed,
                 BackButtonPressed,
@@ -379,7 +397,8 @@
             return RightPressed | LeftPressed | 
                 RightPressed_Dpad | LeftPressed_Dpad | UpPressed_Dpad | DownPressed_Dpad | 
                 UpPressed | DownPressed | AcceptPressed | CancelPressed | StartButtonPressed | 
-                BackButtonPressed | ButtonXPressed | ButtonYPressed | ButtonAPressed | ButtonBPressed;
+                BackButtonPressed | ButtonXPressed | ButtonYPressed | ButtonAPressed | ButtonBPressed |
+                RightPressed_Analogue | LeftPressed_Analogue | UpPressed_Analogue | DownPressed_Analogue;
         }
     }
 
@@ -526,6 +545,15 @@
         int uiMoveLeftDpadRepeatTimer;
         int uiMoveUpDpadRepeatTimer;
         int uiMoveDownDpadRepeatTimer;
+
+        /// <summary>
+        /// Timers for the left-stick-only flags, kept apart from the combined timers so reading
+        /// the stick alone never advances the D-pad-or-stick count.
+        /// </summary>
+        int uiMoveRightAnalogueRepeatTimer;
+        int uiMoveLeftAnalogueRepeatTimer;
+        int uiMoveUpAnalogueRepeatTimer;
+        int uiMoveDownAnalogueRepeatTimer;
 
         int eiRightTriggerRepeatTimer;
         int eiLeftTriggerRepeatTimer;
@@ -582,6 +610,11 @@
             uiMoveUpDpadRepeatTimer = 0;
             uiMoveDownDpadRepeatTimer = 0;
 
+            uiMoveRightAnalogueRepeatTimer = 0;
+            uiMoveLeftAnalogueRepeatTimer = 0;
+            uiMoveUpAnalogueRepeatTimer = 0;
+            uiMoveDownAnalogueRepeatTimer = 0;
+
             eiRightTriggerRepeatTimer = 0;
             eiLeftTriggerRepeatTimer = 0;
         }
@@ -667,6 +700,12 @@
             uiInfo.UpPressed_Dpad = UIMoveUp_Dpad();
             uiInfo.DownPressed_Dpad = UIMoveDown_Dpad();
 
+            // Left stick only, each direction on its own timer
+            uiInfo.RightPressed_Analogue = UIMoveRight_LeftAnalogue();
+            uiInfo.LeftPressed_Analogue = UIMoveLeft_LeftAnalogue();
+            uiInfo.UpPressed_Analogue = UIMoveUp_LeftAnalogue();
+            uiInfo.DownPressed_Analogue = UIMoveDown_LeftAnalogue();
+
             // Up and down each zero the opposite repeat timer when pressed or held, so switching
             // direction restarts the 12-frame delay.
             uiInfo.UpPressed = UIMoveUp();
@@ -722,6 +761,11 @@
             uiInfo.LeftPressed_Dpad = false;
             uiInfo.UpPressed_Dpad = false;
             uiInfo.DownPressed_Dpad = false;
+
+            uiInfo.RightPressed_Analogue = false;
+            uiInfo.LeftPressed_Analogue = false;
+            uiInfo.UpPressed_Analogue = false;
+            uiInfo.DownPressed_Analogue = false;
 
             uiInfo.UpPressed = false;
             uiInfo.DownPressed = false;
@@ -889,28 +933,117 @@
         }
 
         /// <summary>
-        /// Shares uiMoveRightRepeatTimer with UIMoveRight_DPadOrAnalogue, so calling both for the
-        /// same poll would advance that timer twice.
+        /// Left stick only, at the left/right threshold. It counts held frames on its own timer,
+        /// so it runs beside UIMoveRight_DPadOrAnalogue without advancing that method's timer.
         /// </summary>
         bool UIMoveRight_LeftAnalogue()
         {
             bool tempA = false;
-            tempA |= currentState.ThumbSticks.Left.X >= UIThumbStickAccept_LeftRightAmount && 
+            tempA |= currentState.ThumbSticks.Left.X >= UIThumbStickAccept_LeftRightAmount &&
                 previousState.ThumbSticks.Left.X < UIThumbStickAccept_LeftRightAmount;
 
             bool tempB;
             if (currentState.ThumbSticks.Left.X >= UIThumbStickAccept_LeftRightAmount &&
                 previousState.ThumbSticks.Left.X >= UIThumbStickAccept_LeftRightAmount)
             {
-                uiMoveRightRepeatTimer++;
+                uiMoveRightAnalogueRepeatTimer++;
             }
             else
             {
-                uiMoveRightRepeatTimer = 0;
-            }
-            
+                uiMoveRightAnalogueRepeatTimer = 0;
+            }
+
             // Controls repeat at intervals once buttons pressed
-            tempB = uiMoveRightRepeatTimer >= UIRepeatStartAmount && (uiMoveRightRepeatTimer - UIRepeatStartAmount) % UIRepeatIntervalAmount == 0;
+            tempB = uiMoveRightAnalogueRepeatTimer >= UIRepeatStartAmount && (uiMoveRightAnalogueRepeatTimer - UIRepeatStartAmount) % UIRepeatIntervalAmount == 0;
+
+            // Or together the edge pulse and the repeat
+            if (tempA == true || tempB == true)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Left stick only, X at or below the negative left/right threshold, on its own timer.
+        /// </summary>
+        bool UIMoveLeft_LeftAnalogue()
+        {
+            bool tempA = false;
+            tempA |= currentState.ThumbSticks.Left.X <= -UIThumbStickAccept_LeftRightAmount &&
+                previousState.ThumbSticks.Left.X > -UIThumbStickAccept_LeftRightAmount;
+
+            bool tempB;
+            if (currentState.ThumbSticks.Left.X <= -UIThumbStickAccept_LeftRightAmount &&
+                previousState.ThumbSticks.Left.X <= -UIThumbStickAccept_LeftRightAmount)
+            {
+                uiMoveLeftAnalogueRepeatTimer++;
+            }
+            else
+            {
+                uiMoveLeftAnalogueRepeatTimer = 0;
+            }
+
+            // Controls repeat at intervals once buttons pressed
+            tempB = uiMoveLeftAnalogueRepeatTimer >= UIRepeatStartAmount && (uiMoveLeftAnalogueRepeatTimer - UIRepeatStartAmount) % UIRepeatIntervalAmount == 0;
+
+            // Or together the edge pulse and the repeat
+            if (tempA == true || tempB == true)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Left stick only, Y at or above the up/down threshold, positive Y being up. A hold needs
+        /// both polls on the same side, so flipping to down breaks this hold without any timer
+        /// being zeroed by the opposite direction.
+        /// </summary>
+        bool UIMoveUp_LeftAnalogue()
+        {
+            bool tempA = false;
+            tempA |= currentState.ThumbSticks.Left.Y >= UIThumbStickAcceptAmount &&
+                previousState.ThumbSticks.Left.Y < UIThumbStickAcceptAmount;
+
+            bool tempB;
+            if (currentState.ThumbSticks.Left.Y >= UIThumbStickAcceptAmount &&
+                previousState.ThumbSticks.Left.Y >= UIThumbStickAcceptAmount)
+            {
+                uiMoveUpAnalogueRepeatTimer++;
+            }
+            else
+            {
+                uiMoveUpAnalogueRepeatTimer = 0;
+            }
+
+            // Controls repeat at intervals once buttons pressed
+            tempB = uiMoveUpAnalogueRepeatTimer >= UIRepeatStartAmount && (uiMoveUpAnalogueRepeatTimer - UIRepeatStartAmount) % UIRepeatIntervalAmount == 0;
+
+            // Or together the edge pulse and the repeat
+            if (tempA == true || tempB == true)
+                return true;
+
+            return false;
+        }
+
+        bool UIMoveDown_LeftAnalogue()
+        {
+            bool tempA = false;
+            tempA |= currentState.ThumbSticks.Left.Y <= -UIThumbStickAcceptAmount &&
+                previousState.ThumbSticks.Left.Y > -UIThumbStickAcceptAmount;
+
+            bool tempB;
+            if (currentState.ThumbSticks.Left.Y <= -UIThumbStickAcceptAmount &&
+                previousState.ThumbSticks.Left.Y <= -UIThumbStickAcceptAmount)
+            {
+                uiMoveDownAnalogueRepeatTimer++;
+            }
+            else
+            {
+                uiMoveDownAnalogueRepeatTimer = 0;
+            }
+
+            // Controls repeat at intervals once buttons pressed
+            tempB = uiMoveDownAnalogueRepeatTimer >= UIRepeatStartAmount && (uiMoveDownAnalogueRepeatTimer - UIRepeatStartAmount) % UIRepeatIntervalAmount == 0;
 
             // Or together the edge pulse and the repeat
             if (tempA == true || tempB == true)
